When the game is sent to the background on a phone and comes back much later, nothing happens. Pause and focus changes are only logged. By then the server has most likely dropped the session, yet the game carries on as if it were connected. The player only finds out when a later request fails.

After a long enough absence during play, the game should offer the relogin that network errors already use. A designer should be able to tune or disable that threshold and choose whether to ask first. Short trips to the background must not be affected, and neither must the login stage.

Today OnApplicationPause and OnApplicationFocus do one thing each: if FPacket.eav is set, they write a debug line with the flag. The manager keeps no note of when the app left the foreground or how long it stayed away. A player who switches away for half an hour and comes back resumes a game whose network objects still look alive. The queue is still drained every frame through ProcessMyZoneInputMsgQ. Nothing tells the player that the server has probably already timed out the session. The file already has a full recovery path, made of restartgame, TryRelogin, the fade, PrePurge and the loading scene. It just never starts that path on resume.

I want to measure the time spent in the background and feed long absences into that existing path. I do not want to invent a second reconnection mechanism. The relogin flow is already careful about running once. TryRelogin returns early when the stage is already ReadyToRelogin, and m_bInReloading guards TrySaveWarRet. Going through restartgame, the same entry the network error box uses, means the new trigger inherits all of that.

On timing, I measure with System.DateTime.UtcNow and not with Time.realtimeSinceStartup. Unity's frame clocks are not reliable across a mobile suspension on every platform. Wall-clock UTC measures what matters, which is how long the server has not heard from us. The one risk is a user changing the device clock. A backward jump gives a negative span, which I clamp to zero so it never triggers a relogin. A forward jump can cause one relogin more than needed, and that is harmless.

The pause side records the time only on the first pause, so a repeated pause(true) does not push the start later. On resume with no recorded time, the code does nothing. That covers the resume some platforms send at startup without a matching pause. It also keeps a resume in the first frames from being misread.

I do not make the decision inside the pause callback itself. The callback only stores the elapsed seconds in a pending field, and Update handles it at the top of the next frame. That frame runs at the very start of Update, before the UI managers update and before the input queue is drained. Message boxes and the fade then start from an ordinary frame, where the rest of the UI has woken up. A negative pending value means nothing is pending, so the check in Update is a single comparison on the normal path.

The decision needs two settings. The first is a serialized threshold in seconds with a default of 300, where zero or less turns the feature off. The second is a serialized toggle that restarts at once instead of asking. Unity fills new fields missing from an existing scene with their initializers, so the scene object gets 300 and prompting without anyone touching it.

Some cases must not trigger at all. If m_realquit is set, the manager is on its way out. If m_InBeingQuit is set, the duplicate-login box is already heading for netgameshutdown, and a relogin box on top of it would be wrong. If m_ActivePlayer or its netgameext is null, there is no session to lose. That covers the login stage, so a player idling on the login screen is never bounced. If the stage is already ReadyToRelogin, a relogin is under way. I deliberately do not check m_InRestarting. restartgame sets it and nothing in this class clears it, so checking it would switch the feature off for the rest of the process after the first restart. That flag may be reset elsewhere, but I would rather not depend on it.

Repeated resumes while the box is still up would stack one box per resume. A private flag marks that the prompt is showing, and the check refuses while it is set. Clearing it at the right moment matters. I clear it, and any pending resume value, at the top of TryRelogin, next to MyZoneProcessQ.ResetForRestart. That is before the early return on ReadyToRelogin. If I cleared it only after the state change, this case would break: a network error starts a relogin while our box is open, and the player then taps AGREE. TryRelogin would return early and the flag would stay set forever, so background relogin would be dead for the whole session. Clearing first is safe because the ReadyToRelogin check still blocks new prompts until the stage moves on.

The prompt reuses the FAIL_NETWORK text through Localization.Localize, the same way MustQuitGame does, with AGREE calling "restartgame" by name on this object. I add no new localization key because I cannot be sure one exists in the tables. The box has no cancel button. The old session is almost certainly gone, so offering to carry on would only postpone the failure. A quit prompt left open from before the pause is closed first with JustCloseMsgBox, because it no longer applies. If MsgBoxManager.instance is null, there is nowhere to ask, so the code goes straight to restartgame. TryRelogin already tolerates a missing MsgBoxManager.

The back key needs care too. The relogin box has only one button, so a back press while it is waiting should not open the quit prompt or close some popup underneath. The Escape handling in Update already returns early during a tutorial. I add an equivalent early return while the prompt flag is set, before ClosePopupByBack runs.

Take a pause at some moment and a resume 420 seconds later, while a player is active and the stage is not ReadyToRelogin. Today that logs "i am paused" True and "i am paused" False and nothing else. With the new lines, the pending value becomes 420.0 and the next Update calls the check. 420 is not below 300, so the code logs the resume, sets the flag and shows the FAIL_NETWORK box. AGREE then runs restartgame, TryRelogin clears the flag, and the usual fade and reload follow. With a 60-second absence, 60 is below 300, so the check returns at once and the player sees exactly what happens today.

With the immediate-restart toggle on, the same 420-second case skips the box and calls restartgame directly. The fade begins on the first frame after resume. With the threshold set to 0, the check returns at its first condition whatever the elapsed time, so the feature is fully off.

The file header describes the relogin flow and the name-bound callbacks. It gains a sentence saying that a long background absence during play leads into the same relogin. The string-callback list stays accurate, since the new box uses "restartgame" like the others. No existing public member changes. Callers that read m_realquit, m_InBeingQuit, m_ActivePlayer or call MustQuitGame and QuitByDuplicateLogin see the same behaviour.

A test should pin several things down. It should check the threshold boundary, where exactly 300 seconds triggers and just under does not. It should check that a resume without a prior pause does nothing and that a negative clock span does nothing. It should check that no prompt appears with a null m_ActivePlayer or while m_InBeingQuit is set. Two resumes in a row should give only one box. After a relogin started by another path, a later long absence should prompt again once the stage has left ReadyToRelogin.

@@ -4,9 +4,11 @@
  * back key closes the topmost closable popup, or else toggles a quit prompt. Recovery from an
  * error runs restartgame, then TryRelogin, which sets ReadyToRelogin and fades to black. The fade
  * callback then shuts the network down in PrePurge and starts a coroutine that waits one second
- * and loads the loading scene. Message boxes are given this game object and method names as
- * strings ("QuitMe", "restartgame", "netgameshutdown"), so renaming those methods means changing
- * the strings too.
+ * and loads the loading scene. Coming back from the background after m_BackgroundReloginSeconds
+ * or more while a player is active offers the same relogin, or starts it at once when
+ * m_BackgroundReloginWithoutPrompt is set. Message boxes are given this game object and method
+ * names as strings ("QuitMe", "restartgame", "netgameshutdown"), so renaming those methods means
+ * changing the strings too.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,21 @@
 
 
     public bool m_HaveLoginStage = true;
+
+    // Seconds the app may stay in the background before the session is treated as lost and a
+    // relogin is offered on resume. Zero or less turns the check off.
+    public float m_BackgroundReloginSeconds = 300.0f;
+
+    // When set, the relogin starts at once on resume instead of asking first.
+    public bool m_BackgroundReloginWithoutPrompt = false;
+
+    // UTC time of the first pause, or null while the app is in the foreground.
+    private System.DateTime? _pausedAtUtc = null;
+    // Seconds spent in the background, handed from OnApplicationPause to the next Update.
+    // A negative value means no resume is waiting to be checked.
+    private double _pendingResumeSeconds = -1.0;
+    // Set while the background relogin box is showing, until a relogin starts.
+    private bool _backgroundReloginPrompted = false;
 
     [System.NonSerialized]
     public GameClient m_ActivePlayer = null;
@@ -222,6 +239,13 @@
 
     void Update()
     {
+        if (_pendingResumeSeconds >= 0.0)
+        {
+            double elapsed = _pendingResumeSeconds;
+            _pendingResumeSeconds = -1.0;
+            CheckBackgroundTimeout(elapsed);
+        }
+
         if (MyUIManager.instance)
         {
             MyUIManager.instance.m_DamageManager.Update();
@@ -246,6 +270,12 @@
                 }
             }
 
+            // While the background relogin box waits for its only answer, the back key is ignored.
+            if (_backgroundReloginPrompted)
+            {
+                return;
+            }
+
             ClosePopupByBack();
         }
     }
@@ -308,6 +338,29 @@
 		{
             FPacket.eav.Debug("i am paused" + pause);
         }
+
+        if (pause)
+        {
+            // Only the first pause counts; a repeated pause keeps the earlier time.
+            if (_pausedAtUtc == null)
+            {
+                _pausedAtUtc = System.DateTime.UtcNow;
+            }
+            return;
+        }
+
+        // A resume without a recorded pause, such as one sent at startup, is ignored.
+        if (_pausedAtUtc == null)
+        {
+            return;
+        }
+
+        double elapsed = (System.DateTime.UtcNow - _pausedAtUtc.Value).TotalSeconds;
+        _pausedAtUtc = null;
+
+        // A clock set backward gives a negative span, which counts as no time away.
+        // The decision waits for the next Update so that it runs on a normal frame after the resume.
+        _pendingResumeSeconds = elapsed < 0.0 ? 0.0 : elapsed;
     }
 	
 	void OnApplicationFocus(bool focus)
@@ -317,6 +370,78 @@
             FPacket.eav.Debug("i am focused" + focus);
         }
 	}
+
+    /// <summary>
+    /// Called from Update with the seconds the app spent in the background. A long enough absence
+    /// during play leads into the relogin, because the server has probably dropped the session.
+    /// </summary>
+    void CheckBackgroundTimeout(double elapsedSeconds)
+    {
+        if (m_BackgroundReloginSeconds <= 0.0f || elapsedSeconds < m_BackgroundReloginSeconds)
+        {
+            return;
+        }
+
+        if (FPacket.eav != null)
+        {
+            FPacket.eav.Debug("resumed after background seconds: " + elapsedSeconds);
+        }
+
+        if (!CanStartBackgroundRelogin())
+        {
+            return;
+        }
+
+        if (m_BackgroundReloginWithoutPrompt)
+        {
+            restartgame();
+            return;
+        }
+
+        ShowBackgroundReloginMsgBox();
+    }
+
+    /// <summary>
+    /// There is nothing to relogin before a player is active, and nothing to do while a quit, a
+    /// relogin or an earlier prompt is already under way.
+    /// </summary>
+    bool CanStartBackgroundRelogin()
+    {
+        if (m_realquit || m_InBeingQuit)
+            return false;
+
+        if (_backgroundReloginPrompted)
+            return false;
+
+        if (m_ActivePlayer == null || m_ActivePlayer.netgameext == null)
+            return false;
+
+        if (GameStage.currentState.Equals(GameStageFsm.GameStageState.ReadyToRelogin))
+            return false;
+
+        return true;
+    }
+
+    void ShowBackgroundReloginMsgBox()
+    {
+        if (MsgBoxManager.instance == null)
+        {
+            restartgame();
+            return;
+        }
+
+        // A quit prompt left open from before the pause no longer applies.
+        if (MsgBoxManager.instance.IsThereOpendMsgBox(MsgBoxType.MBT_QUIT))
+        {
+            MsgBoxManager.instance.JustCloseMsgBox(MsgBoxType.MBT_QUIT);
+        }
+
+        _backgroundReloginPrompted = true;
+
+        // The AGREE button calls restartgame by name on this object, like the network error box.
+        MsgBoxManager.instance.ShowRMsgBox(Localization.Localize("FAIL_NETWORK"), gameObject, true,
+            Localization.Localize("AGREE"), "restartgame", false, string.Empty, string.Empty);
+    }
 
     void OnApllicationQuit()
     {
@@ -448,6 +573,11 @@
         // The process queue is reset on every call, including repeated ones.
         MyZoneProcessQ.ResetForRestart();
 
+        // Any relogin, whether from the background check or elsewhere, settles a pending
+        // background prompt. This runs before the early return below so the flag never sticks.
+        _backgroundReloginPrompted = false;
+        _pendingResumeSeconds = -1.0;
+
         // m_bInReloading is set and never cleared here, so TrySaveWarRet runs at most once through
         // this method.
         if (UIStaticData.m_bInReloading == false)
